Each scheduling pass starts at most one job per queue, however much of the cluster is free. A queue holding many small jobs therefore fills idle machines one job per pass. A job failed for an invalid distribution mode also uses up its queue's turn, and that failure is not saved at that point. A pass should keep submitting queued jobs while they fit. It must still respect queue priority, job order within a queue and each queue's job limit, and no queue may take several jobs before the others get a turn. Failed jobs should be saved and must not hold up the jobs behind them.

The present pass builds the list of active queues, sorts it by Priority, drops the queues that have reached AllowedMaxNumberOfJobs, and then walks the rest once. For each queue it takes the first pending job with a matching Queue value, and if machines can be found, it submits that job, reserves the load and saves both databases. Then it moves on to the next queue. Nothing ever returns to a queue within the same pass, so one job per queue is a hard ceiling.

That ceiling has nothing to do with resources or with the configured limit. A queue with a limit of 3, one running job and four queued one-unit jobs gets one more job in a pass, even when the cluster could take all four. The second free place stays empty until a later pass. How much that costs depends on how often passes run, but the wait is created here and not by the cluster.

The limit check shapes the solution. Today it is a filter evaluated once before the loop, which is enough only because each queue can gain at most one job. As soon as a queue can gain several, that filter is too weak: the queue above would pass it with 1 of 3 places used and could then be overfilled. The count has to move with the pass, so I need a small piece of state per queue holding the number of active jobs, which grows whenever a submission succeeds.

The simplest loop would drain one queue completely before touching the next. I don't want that, because it changes how queues share the cluster. Take one allowed machine with 8 free units, a first queue with two jobs of 4 units and a second queue with one job of 2 units. The present code places the first 4-unit job and the 2-unit job. Draining would place both 4-unit jobs and leave the second queue with nothing.

So I go in rounds. Each round gives every open queue one turn in the existing priority order, and rounds repeat while any queue can still submit. In the example above, the first round gives exactly today's result with 6 units used. In the second round the other 4-unit job finds only 2 units free and stays queued. The sort itself stays as it is, so queues with a lower Priority value still go first within each round.

When a job doesn't fit, I close its queue for the rest of the pass instead of trying the jobs behind it. Letting smaller jobs overtake would use the machines better, but a large job could then wait indefinitely while small ones keep slipping past. Today a job that can't be placed holds its queue, and I keep that rule. The scheduler gets faster at starting work without taking on a new ordering policy.

A failed reservation needs the same treatment. At the moment the job gets its Queued status back and is left for a later pass. If I put it back at the head of the same queue's pending jobs, the loop could try it forever, and if I moved on to the next job, I would break the order. Closing the queue for this pass avoids both. The warning text and the clearing of the insufficient-resources message stay exactly as they are.

The invalid distribution mode is the awkward case. The check sets the job to Failed, sets an error message and returns false, and the loop treats that the same as a lack of machines. The save calls sit inside the success branch, so nothing is saved for that job on the spot. It reaches the database only if some later save happens to carry it. Its queue's turn is also gone, although the next job might fit at once.

A plain bool can't separate those two kinds of false, so CheckIfJobCanBeSubmitted returns an outcome with three values: placed, not enough resources, or invalid. I could read job.Status after a false return instead, but then the caller would depend on a side effect to learn what happened. The method is private, so changing its return type affects only this class, and its placement rules for each distribution mode are untouched. On the invalid outcome the loop saves the job database and goes straight to the next job in that queue within the same turn.

An invalid job takes no place in the queue, so it mustn't add to the active count. It is also recognised only after the check for enough free units, so an invalid job that asks for more than the cluster has free still counts as not fitting and holds its queue, just as it does now. I leave that order alone, because moving the validation forward would fail jobs at a different moment than today.

The loop has to end in every case. A queue is open only while it is not blocked, still has pending jobs and is below its limit, where a negative limit means no limit. Every turn takes at least one job off the pending list, whatever the outcome, so the number of turns is bounded by the number of jobs queued at the start. A limit of 0 never opens a queue, which matches the present filter.

For the example with limit 3, one active job and four queued one-unit jobs, the count goes from 1 to 2 in the first round and to 3 in the second. After that 3 is no longer greater than 3, so the queue closes with two jobs still waiting. I read the active jobs once per pass instead of once per limited queue, so all queues are measured against the same starting picture. A job that finishes during the pass frees its place for the next one.

Saving both databases after each submission matters more now, because the next turn may belong to the same queue and must see the load that was just reserved. The present loop already saves between queues for this reason, so I keep the calls in the same place. Two things still have to be checked. One is whether the load interactor hands out fresh availability trackers on each call, which it probably does. The other is whether a user can cancel a queued job mid-pass, since the list of pending jobs is now held for longer.

MasterManager calls RunSchedulerIteration with the same three interactors, and that signature doesn't change. Tests should pin down the limit example, the 8-unit example with its alternating turns, a large job at the head of a queue that keeps a small one waiting, and a failed reservation that is attempted only once in a pass. One more should put a job with an invalid distribution mode in front of a valid one and expect the first to be saved as Failed and the second to be submitted in the same pass.

@@ -17,8 +17,43 @@
     {
         //Queued Message
         private static string queuedMessage = "Queued: Insufficient resources";
-        /// <summary>
-        /// A single run of the scheduling process
+
+        /// <summary>
+        /// Outcome of looking for machines for a job
+        /// </summary>
+        private enum PlacementResult
+        {
+            Placed,
+            InsufficientResources,
+            Invalid
+        }
+
+        /// <summary>
+        /// Progress of one queue during a single run of the scheduling process
+        /// </summary>
+        private class QueueProgress
+        {
+            public QueueEntry Entry { get; set; }
+            public Queue<IJobEntry> PendingJobs { get; set; }
+            public int ActiveJobCount { get; set; }
+            public bool Blocked { get; set; }
+
+            // A negative AllowedMaxNumberOfJobs means the queue has no limit. Otherwise the queue
+            // stays open only while it has fewer active jobs than the limit. For example, a limit
+            // of 3 with 3 active jobs closes the queue, and a limit of 0 never opens it.
+            public bool CanSubmitMore
+            {
+                get
+                {
+                    return !Blocked && PendingJobs.Count > 0 &&
+                           (Entry.AllowedMaxNumberOfJobs < 0 || Entry.AllowedMaxNumberOfJobs > ActiveJobCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single run of the scheduling process. Queues take turns in priority order, one job
+        /// per turn, until no queue can submit another job.
         /// </summary>
         /// <param name="jobDatabase">Database Interactor for Job database</param>
         /// <param name="loadDatabase">Database Interactor for Cluster Load database</param>
@@ -31,37 +66,25 @@
 
             //Sort By Priority
             queueList.Sort((x, y) => x.Data.Priority.CompareTo(y.Data.Priority));
-            // A negative AllowedMaxNumberOfJobs means the queue has no limit. Otherwise the queue
-            // stays in the list only while its jobs in Submitted, Submitting, ResourcesHeld or
-            // Running state are fewer than the limit. For example, a limit of 3 with 3 such jobs
-            // skips the queue, and a limit of 0 always skips it.
-            queueList = queueList.Where(x => (x.Data.AllowedMaxNumberOfJobs >= 0 ? ((x.Data.AllowedMaxNumberOfJobs > jobDatabase.GetJobsInState(new List<JobStatus> { JobStatus.Submitted, JobStatus.Submitting, JobStatus.ResourcesHeld, JobStatus.Running }).Count(y => y.InternalObject.Queue == x.Key))) : true)).ToList();
-
-
-
-            foreach (Melmedex.Rsm.Utilities.Credentials.DataEntityPair<QueueEntry> queuePair in queueList)
-            {
-                // At most one job per queue is considered in each pass, namely the first queued
-                // job whose Queue matches this queue's key.
-                IJobEntry job = pendingJobs.FirstOrDefault(x => x.Queue == queuePair.Key);
-                IList<Melmedex.Rsm.Utilities.Credentials.DataEntityPair<MachineResources>> jobList;
-                if ((job != null) && (CheckIfJobCanBeSubmitted(job, queuePair.Data, loadDatabase, out jobList)))
-                {
-                    SetJobToBeSubmitted(job, jobList);
-                    if (!PreReserveJobResources(job, loadDatabase))
-                    {
-                        LogService.Warn("Job resources for {0} can NOT be reserved.", job.JobNumber);
-                        // The job's status, assigned resources and ARC_NODES entry are rolled back
-                        // so it can be tried again in a later pass.
-                        UnSetJobToBeSubmitted(job);
-                    }
-                    // The insufficient-resources message is cleared even when the reservation
-                    // failed and the job went back to Queued.
-                    if (job.ErrorMessage == queuedMessage) job.ErrorMessage = "";
-                    // Both databases are saved after each queue, so each placed job's status and
-                    // reserved load are kept before the next queue is handled.
-                    jobDatabase.Save();
-                    loadDatabase.Save();
+            // These jobs already take a place in their queue. Jobs submitted during this run are
+            // added to the count of their queue as they are placed.
+            var activeJobs = jobDatabase.GetJobsInState(new List<JobStatus> { JobStatus.Submitted, JobStatus.Submitting, JobStatus.ResourcesHeld, JobStatus.Running }).Select(x => x.InternalObject).ToList();
+
+            List<QueueProgress> progressList = queueList.Select(queuePair => new QueueProgress
+            {
+                Entry = queuePair.Data,
+                PendingJobs = new Queue<IJobEntry>(pendingJobs.Where(x => x.Queue == queuePair.Key)),
+                ActiveJobCount = activeJobs.Count(x => x.Queue == queuePair.Key)
+            }).ToList();
+
+            // Every round gives each open queue one turn, so a queue with many jobs can not take
+            // the whole cluster before the other queues are considered. Each turn removes at least
+            // one pending job, so the rounds always come to an end.
+            while (progressList.Any(x => x.CanSubmitMore))
+            {
+                foreach (QueueProgress progress in progressList.Where(x => x.CanSubmitMore))
+                {
+                    SubmitNextJob(progress, jobDatabase, loadDatabase);
                 }
             }
         }
@@ -73,8 +96,8 @@
         /// <param name="queue">queue information</param>
         /// <param name="machineList">list of machines where the job can be scheduled</param>
         /// <param name="clusterLoad">object reference related to cluster load database</param>
-        /// <returns>True if job can be submitted</returns>
-        private static bool CheckIfJobCanBeSubmitted(IJobEntry job, IQueueEntry queue, ILoadDatabaseInteractor clusterLoad, out IList<Melmedex.Rsm.Utilities.Credentials.DataEntityPair<MachineResources>> machineList)
+        /// <returns>Placed if job can be submitted, otherwise the reason why it can not</returns>
+        private static PlacementResult CheckIfJobCanBeSubmitted(IJobEntry job, IQueueEntry queue, ILoadDatabaseInteractor clusterLoad, out IList<Melmedex.Rsm.Utilities.Credentials.DataEntityPair<MachineResources>> machineList)
         {
             machineList = new List<Melmedex.Rsm.Utilities.Credentials.DataEntityPair<MachineResources>>();
             if (job.Distribution == DistributionMode.None)
@@ -82,9 +105,9 @@
                 var machine = clusterLoad.GetAvailableMachines(job.RequestedResources).FirstOrDefault(x => Core.Utilities.IsMachineInList(x.Key, queue.AllowedMachineList)); //find first machine with enough resources
                 // The job is placed on one node only if a single allowed machine can hold all
                 // requested resources.
-                if ((machine == null) || (machine.Equals(null))) return false;
+                if ((machine == null) || (machine.Equals(null))) return PlacementResult.InsufficientResources;
                 machineList = new List<Melmedex.Rsm.Utilities.Credentials.DataEntityPair<MachineResources>>{new Melmedex.Rsm.Utilities.Credentials.DataEntityPair<MachineResources>(machine.Key, job.RequestedResources)};
-                return true;                
+                return PlacementResult.Placed;
             }
 
             // This template describes a single execution unit, with ExecutionUnitCount set to 1.
@@ -97,10 +120,10 @@
             int requestedCores = numberOfRequestedTasks;
             var availableMachineList = clusterLoad.GetAvailableUnitsPerMachine(resources).Where(machine => Core.Utilities.IsMachineInList(machine.MachineInfo.Key, queue.AllowedMachineList)).ToList(); ;
 
-            //check if there are enough cores in the cluster, if not return false
+            //check if there are enough cores in the cluster, if not the job has to wait
             if (numberOfRequestedTasks > availableMachineList.Sum(tracker => tracker.AvailableResourceCount))
             {
-                return false;
+                return PlacementResult.InsufficientResources;
             }
             //else try to distribute the job
             switch (job.Distribution)
@@ -172,17 +195,17 @@
                     // queued.
                     job.Status = JobStatus.Failed;
                     job.ErrorMessage = SystemMessage.Format("Invalid Distribution mode");
-                    return false;
-            }
-
-            // True is returned only when every requested unit has a machine.
+                    return PlacementResult.Invalid;
+            }
+
+            // The job counts as placed only when every requested unit has a machine.
             if (requestedCores == 0)
             {
                 LogService.Debug("Job {0} can be submitted.", job.JobNumber);
-                return true;
-            }
-
-           return false;
+                return PlacementResult.Placed;
+            }
+
+            return PlacementResult.InsufficientResources;
         }
 
 
@@ -211,6 +234,58 @@
         }
 
         /// <summary>
+        /// Gives a queue one turn, in which at most one of its pending jobs is submitted
+        /// </summary>
+        /// <param name="progress">Progress of the queue in this run</param>
+        /// <param name="jobDatabase">Database reference for jobs</param>
+        /// <param name="loadDatabase">Database reference for cluster load</param>
+        private static void SubmitNextJob(QueueProgress progress, IJobDatabaseInteractor jobDatabase, ILoadDatabaseInteractor loadDatabase)
+        {
+            while (progress.PendingJobs.Count > 0)
+            {
+                IJobEntry job = progress.PendingJobs.Dequeue();
+                IList<Melmedex.Rsm.Utilities.Credentials.DataEntityPair<MachineResources>> machineList;
+                PlacementResult result = CheckIfJobCanBeSubmitted(job, progress.Entry, loadDatabase, out machineList);
+
+                if (result == PlacementResult.Invalid)
+                {
+                    // The job is marked Failed and never runs, so the next job gets this turn.
+                    jobDatabase.Save();
+                    continue;
+                }
+
+                if (result == PlacementResult.InsufficientResources)
+                {
+                    // Later jobs of the queue must not overtake this one, so the queue waits.
+                    progress.Blocked = true;
+                    return;
+                }
+
+                SetJobToBeSubmitted(job, machineList);
+                if (PreReserveJobResources(job, loadDatabase))
+                {
+                    progress.ActiveJobCount++;
+                }
+                else
+                {
+                    LogService.Warn("Job resources for {0} can NOT be reserved.", job.JobNumber);
+                    // The job's status, assigned resources and ARC_NODES entry are rolled back
+                    // so it can be tried again in a later pass. The queue waits until then.
+                    UnSetJobToBeSubmitted(job);
+                    progress.Blocked = true;
+                }
+                // The insufficient-resources message is cleared even when the reservation
+                // failed and the job went back to Queued.
+                if (job.ErrorMessage == queuedMessage) job.ErrorMessage = "";
+                // Both databases are saved after each job, so its status and reserved load are
+                // kept before the next turn.
+                jobDatabase.Save();
+                loadDatabase.Save();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Attempts to prebook resources for a job
         /// </summary>
         /// <param name="job">Job Information</param>
